The packet self-test repeats its bookkeeping. Filling fields, comparing them, counting checks, reporting a mismatch and ending early are all spelled out inside the one long Laufen method, and each failing case raises the counter and formats its own FEHLER line. A new check could easily forget one of those steps and make the summary wrong. Please simplify it so that each of these jobs is written once and the run reads as a short sequence of checks. The report text, the checked and failed counts, the tolerances and the return values must stay exactly as they are.

Laufen does the whole self-test in one body. It chooses a probe value for each field type, checks the packet's length, parses it, compares field by field and then tries strings at full length. The steps are sound. The trouble is that the mechanics of each step sit in the middle of the sequence, so the rules about what counts as a check and what counts as a failure have to be gathered from several places.

The clearest repetition is in the failure handling. Vergleich, the field loop and the flag check each raise geprueft, test something, raise schlecht and append a line starting with "  FEHLER  ". The branch for an unreadable full-length packet does the last two of these as well. That makes four places keeping the same two numbers in step with the same prefix, and nothing but care holds them together. Forgetting schlecht in a fifth place would print an error and still allow a pass.

I want one local function, Fehler, that raises schlecht and writes the prefixed line, and a second one, Pruefen, that raises geprueft and calls Fehler when the condition is false. They stay local because they work on the two counters and the report builder that already live in Laufen. A small result class with its own fields would also do it, but that is more structure than two integers deserve.

Two functions are needed because the cases are not quite alike. When the full-length packet cannot be parsed, the present code raises schlecht but leaves geprueft alone. If I sent that case through Pruefen, the count of checked fields would go up by one in that report. Calling Fehler directly keeps the distinction and makes it visible by name.

Vergleich remains, since three string checks share its wording, but it shrinks to a call to Pruefen with soll == ist. Its comment stays true: it still counts each check and reports lengths and contents on a mismatch. Take Name with 31 characters sent and 30 received. Today that raises both counters and writes a line with 31 Zeichen gesendet and 30 empfangen. With the new form both counters rise by one and the same line appears, with the name still padded to 14 columns.

One difference lies beneath the surface. The message is now built before the result of the comparison is acted on, so a matching field also gets its text formatted. Passing a delegate would avoid that, but this is a self-test over one structure, and a few extra short strings do not matter. It brings no new way to fail in Vergleich either: soll is always one of the strings the probe has just created, and if ist were null the two would differ and the present code would reach ist.Length too.

The choice of probe value is the next block to lift out. Each branch tests f.FieldType and then repeats f.SetValue(met, ...). What varies is only the value, so Probewert takes the type and n and returns the value, and the loop sets it in one place. For n = 2 a float field gets 3.0, an int field 14, a long field 2000, a uint field 22 and a string field "F2", before and after. A bool still gets true.

I write Probewert as plain returns and not as one switch expression. It is tempting to put the numeric values into arms of a single expression, but then care is needed that the compiler does not settle on a common numeric type and box an int as a float, which reflection would refuse to store in an int field. Separate returns from a method of type object box each value as exactly what it is, so SetValue sees the same boxed types as now.

Types that the chain does not mention are left untouched today, because no branch matches. Probewert returns null for them and the loop skips SetValue, so such a field keeps its default. None of the covered types ever yields null, so the null has only that one meaning, and the summary on the method says so.

The float array case fills six elements with 900 + k by a loop. Enumerable.Range(900, 6) converted to float gives the same 900 to 905, and each call makes a fresh array, so two array fields do not share one instance. These small whole numbers are exact in a float, so the conversion loses nothing.

Comparison becomes Gleich, which takes the field type and both values. I keep the declared type as the deciding factor and do not switch on the runtime type of the value, because that is how the present code decides. The bounds carry over as written: a single float passes when the difference is below 0.001, while an array element fails only when it is above 0.001. A sent 3.0 that returns as 3.0005 passes in both versions, and one that returns as 3.01 fails in both and produces the same line padded to 20 columns. The two bounds differ slightly at the exact limit, but making them agree would alter a result, so that is not for this step.

The two early exits each append a DURCHGEFALLEN line, write the file and return 1. Abbruch does these three things with the reason as its argument. Writing "return Abbruch(...)" also makes it hard to leave without saving the report, which is the mistake this arrangement invites. The prefix "DURCHGEFALLEN: " moves into the helper and both complete sentences come out as before. The closing verdict uses different wording and depends on schlecht, so it does not belong there.

The flag check turns around its condition. Today it fails if Leitstelle or VorfallLaeuft is true; now Pruefen receives the negation of that same pair as the good case. With Leitstelle true and the other false the condition passed is false, both counters rise by one and the Merkmalsbyte line is written. With both false only geprueft rises. I keep the original pair inside the brackets, so the negation is easy to check by eye.

Callers rely on little but the return value: the program has a --paket-probe switch that uses it as its exit code, and a test expects 0 from a run. Laufen keeps its signature, so both go on unchanged. That test is a good guard for the passing path. What it cannot pin down is a failing report; if anyone wants more, the useful cases would be a float just inside and just outside the tolerance, arrays of unequal length, and an unreadable full-length packet raising only the failure count.

@@ -45,19 +45,8 @@
         foreach (FieldInfo f in felder)
         {
             n++;
-            if (f.FieldType == typeof(float)) f.SetValue(met, n * 1.5f);
-            else if (f.FieldType == typeof(int)) f.SetValue(met, n * 7);
-            else if (f.FieldType == typeof(long)) f.SetValue(met, (long)n * 1000);
-            else if (f.FieldType == typeof(uint)) f.SetValue(met, (uint)(n * 11));
-            else if (f.FieldType == typeof(bool)) f.SetValue(met, true);
-            else if (f.FieldType == typeof(string)) f.SetValue(met, "F" + n);
-            else if (f.FieldType == typeof(float[]))
-            {
-                // Every float array gets six elements, 900 to 905, whatever n is.
-                var fs = new float[6];
-                for (int k = 0; k < fs.Length; k++) fs[k] = 900 + k;
-                f.SetValue(met, fs);
-            }
+            object wert = Probewert(f.FieldType, n);
+            if (wert != null) f.SetValue(met, wert);
         }
         s = (BusState)met;
 
@@ -66,28 +55,31 @@
         // The probe expects exactly 985 bytes. Any other length stops the run before parsing.
         if (paket.Length != 985)
         {
-            aus.AppendLine("DURCHGEFALLEN: Das Paket hat nicht die groesste bekannte Laenge.");
-            Schreiben(datei, aus);
-            return 1;
+            return Abbruch(datei, aus, "Das Paket hat nicht die groesste bekannte Laenge.");
         }
         if (!BusState.TryParse(paket, out BusState zurueck))
         {
-            aus.AppendLine("DURCHGEFALLEN: Das eigene Paket liess sich nicht lesen.");
-            Schreiben(datei, aus);
-            return 1;
+            return Abbruch(datei, aus, "Das eigene Paket liess sich nicht lesen.");
         }
 
         int schlecht = 0;
         int geprueft = 0;
+        // Records a failure without counting a check.
+        void Fehler(string meldung)
+        {
+            schlecht++;
+            aus.AppendLine("  FEHLER  " + meldung);
+        }
+        // Counts one check and records a failure if it did not hold.
+        void Pruefen(bool ok, string meldung)
+        {
+            geprueft++;
+            if (!ok) Fehler(meldung);
+        }
         // Used only for the full-length strings. It counts each check and, on a mismatch, reports
         // both the lengths and the contents.
-        void Vergleich(string was, string soll, string ist)
-        {
-            geprueft++;
-            if (soll == ist) return;
-            schlecht++;
-            aus.AppendLine($"  FEHLER  {was,-14} randvoll: {soll.Length} Zeichen gesendet '{soll}', {ist.Length} empfangen '{ist}'");
-        }
+        void Vergleich(string was, string soll, string ist) =>
+            Pruefen(soll == ist, $"{was,-14} randvoll: {soll.Length} Zeichen gesendet '{soll}', {ist.Length} empfangen '{ist}'");
 
         object met2 = s;
         object zur = zurueck;
@@ -97,23 +89,7 @@
             if (Ausgenommen.Contains(f.Name)) continue;
             object a = f.GetValue(met2);
             object b = f.GetValue(zur);
-            bool ok;
-            geprueft++;
-            // Floats may differ by less than 0.001. Arrays need the same length and each element
-            // within 0.001. Everything else uses object.Equals, so strings compare by content and
-            // boxed numbers by value.
-            if (f.FieldType == typeof(float))
-                ok = Math.Abs((float)a - (float)b) < 0.001f;
-            else if (f.FieldType == typeof(float[]))
-                ok = a is float[] fa && b is float[] fb && fa.Length == fb.Length
-                    && !fa.Where((w, i) => Math.Abs(w - fb[i]) > 0.001f).Any();
-            else
-                ok = Equals(a, b);
-            if (!ok)
-            {
-                schlecht++;
-                aus.AppendLine($"  FEHLER  {f.Name,-20} gesendet '{Text(a)}'  empfangen '{Text(b)}'");
-            }
+            Pruefen(Gleich(f.FieldType, a, b), $"{f.Name,-20} gesendet '{Text(a)}'  empfangen '{Text(b)}'");
         }
 
         // Randvolle Felder: Block- und Merkmalsbyte kämen ohne die Feldgrenzen durcheinander.
@@ -125,8 +101,7 @@
         // all other fields are left unset.
         if (!BusState.TryParse(knapp.ToBytes(), out BusState knappe))
         {
-            aus.AppendLine("  FEHLER  randvoll      das Paket liess sich nicht lesen");
-            schlecht++;
+            Fehler("randvoll      das Paket liess sich nicht lesen");
         }
         else
         {
@@ -135,12 +110,8 @@
             Vergleich("Betrieb", knapp.Betrieb, knappe.Betrieb);
             // After parsing, either flag being true is counted as the full Betrieb text running
             // into the flag byte. This adds one more check.
-            geprueft++;
-            if (knappe.Leitstelle || knappe.VorfallLaeuft)
-            {
-                schlecht++;
-                aus.AppendLine("  FEHLER  Merkmalsbyte   ein randvoller Betriebsname reicht bis 860");
-            }
+            Pruefen(!(knappe.Leitstelle || knappe.VorfallLaeuft),
+                "Merkmalsbyte   ein randvoller Betriebsname reicht bis 860");
         }
 
         aus.AppendLine($"Felder geprueft {geprueft}, davon abweichend {schlecht}");
@@ -151,6 +122,47 @@
             : "DURCHGEFALLEN - siehe oben. Meist eine verrutschte Byte-Stelle.");
         Schreiben(datei, aus);
         return schlecht == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The value a field of this type is filled with. Null means that the type is not covered and
+    /// the field keeps its default.
+    /// </summary>
+    private static object Probewert(Type typ, int n)
+    {
+        if (typ == typeof(float)) return n * 1.5f;
+        if (typ == typeof(int)) return n * 7;
+        if (typ == typeof(long)) return (long)n * 1000;
+        if (typ == typeof(uint)) return (uint)(n * 11);
+        if (typ == typeof(bool)) return true;
+        if (typ == typeof(string)) return "F" + n;
+        // Every float array gets six elements, 900 to 905, whatever n is.
+        if (typ == typeof(float[])) return Enumerable.Range(900, 6).Select(w => (float)w).ToArray();
+        return null;
+    }
+
+    /// <summary>
+    /// Floats may differ by less than 0.001. Arrays need the same length and each element within
+    /// 0.001. Everything else uses object.Equals, so strings compare by content and boxed numbers
+    /// by value.
+    /// </summary>
+    private static bool Gleich(Type typ, object a, object b)
+    {
+        if (typ == typeof(float)) return Math.Abs((float)a - (float)b) < 0.001f;
+        if (typ == typeof(float[]))
+            return a is float[] fa && b is float[] fb && fa.Length == fb.Length
+                && !fa.Where((w, i) => Math.Abs(w - fb[i]) > 0.001f).Any();
+        return Equals(a, b);
+    }
+
+    /// <summary>
+    /// Ends the run early: reports the reason, writes the file and returns 1.
+    /// </summary>
+    private static int Abbruch(string datei, StringBuilder aus, string grund)
+    {
+        aus.AppendLine("DURCHGEFALLEN: " + grund);
+        Schreiben(datei, aus);
+        return 1;
     }
 
     private static void Schreiben(string datei, StringBuilder aus)
